When the parents' corner swaps in content for another language, the scroll area can end up too long. The new content is measured in the same frame in which the old content is destroyed, and the old content is still in the tree at that point, so it counts towards the size. Going from a long text to a shorter one leaves parents scrolling through blank space. The scroll area should be sized from the content that stays, whichever language was shown before. Existing callers of the public bounds helper should get the same results as today.

Reload does three things in sequence: it destroys every child of localized, instantiates the new prefab there, and measures the meshes under scroll.contentContainer so the scroll area can be sized to them. The comment in the destroy loop already says that Destroy is deferred to the end of the frame. It draws only one conclusion from that, that childCount stays fixed while the loop runs. The other conclusion is the trouble: the children marked for destruction are still attached when GetRendererBoundsInChildren walks the tree a few statements later.

The walk has no way of telling old from new. It visits each Transform, takes the MeshFilter's shared mesh and widens minMax by its eight corners. An object awaiting destruction still has its filter and its mesh, so it widens the box like anything else. The measured size is therefore the union of outgoing and incoming content, not the incoming content alone.

Take a vertical area where the old prefab's meshes run from y = 0 down to y = -800 in the container's space and the new ones run from 0 to -500, with nothing else in the container. Today minMax[0].y ends at -800 and the bounds are 800 tall, although only 500 units remain once the frame is over. With the old children left out, the minimum is -500 and the height is 500, which is what the parent can actually scroll through.

The opposite direction hides the fault. If the old content spans 500 and the new spans 800, the union is 800 today, and measuring the new content alone also gives 800. The error only shows when the content shrinks, or when the old prefab reaches further along the axis than the new one. That makes it easy to miss while trying out languages in a lucky order.

The walk already has the hook I need. It takes an ignoreItems set and skips any Transform in it, along with everything below, because the recursion sits inside that check. The only set it is handed, from the public helper, is empty. So the natural solution is for Reload to note the children it destroys in a set and give that set to the measurement. The exclusion is exact: it names the very objects that are about to go and makes no guess from names or components.

I consider two other routes. DestroyImmediate would empty the tree at once, but it is discouraged at runtime, it would change childCount under the loop, and Reload runs on each enable, an awkward moment to tear objects down synchronously. Unparenting the old children before destroying them would also keep them out of the walk, but changing the hierarchy while it is being activated is something Unity can object to. Remembering them in a set touches nothing in the scene.

Waiting a frame before measuring is a third possibility, through a coroutine. It would leave the area at its previous size for a moment and make Reload finish later than its callers may expect. IntroUIController gathers these components from the parents menu and loops over them, so it probably relies on each one being complete when the call returns. I keep the work synchronous.

The set has to be filled before the new instance is created, and it is, because the destroy loop comes first. That order also covers Reload running twice within one frame. On the second run the children of localized are those still pending from before the first run plus the first run's instance. All of them go into the set, and only the newest instance is measured. This is a realistic case: IntroScene adds the component and assigns identity afterwards, so an enable on an active object probably loads the default identity before any later reload.

Since the ignore set becomes the real way to leave things out, I rework the measuring code around it. The walk also has a second exclusion rule, skipping children with a collider, which its own comment calls a hack. It depends on includeAllChildren being false, and the public helper passes true, so the rule does not take effect on that path. I drop the flag and the rule, leaving one explicit way to exclude a subtree.

The walk also passes its result through a two-element array, and the caller learns whether any mesh was found by comparing that array with its starting values. With subtrees now really being left out, finding nothing is a more ordinary outcome, so I want it stated directly. WidenByMeshes takes min and max by reference and returns whether it met a mesh. In the recursion I use |=, which evaluates its right side even when found is already true, so no sibling is skipped.

The numbers for an unfiltered walk do not move. The corners are computed by the same two statements, Vector3.Min and Vector3.Max are applied in the same order, and SetMinMax receives the same two vectors. The public GetRendererBoundsInChildren keeps its name, its two parameters and its empty set, so anyone calling it gets every mesh below the given Transform, as before. If there is no mesh, the result is still an empty Bounds at the origin.

I move the sizing into its own method, FitScrollArea, which takes the outgoing set. Reload then reads as replace the content, then fit the area, and the reason for the set is documented where it is used. The header comment says that all mesh bounds under the container are measured, which stops being true, so it has to mention the exception. The comment in the destroy loop should also explain both consequences of the deferred destroy.

One limit remains. The set holds only what this component destroys. If two of these components shared one content container and both reloaded in the same frame, the second would still count the first one's outgoing children. Each component looks up the scroll area on its direct parent, so one per area is probably the intended layout, but that is worth checking in the scenes.

A test should pin the shrinking case: put a child with a tall mesh under localized, reload with a shorter prefab, and expect the length to match the one obtained when localized starts empty. A second should reload twice in one frame and expect the length of the last content only. A third should call the public helper on a small tree with a collider on one child and check that this child's mesh still counts, so the simplification cannot quietly alter the helper.

@@ -1,11 +1,12 @@
 /*
  * Swaps in a per-language content prefab under the "localized" child and resizes the parent scroll
  * area to fit it. Reload, run on each enable, loads "Localization/<language>-<identity>-content",
- * destroys the old children, instantiates the prefab there and measures all mesh bounds under the
- * scroll's content container. The static helpers walk the transform tree recursively, mapping each
- * mesh's box corners into the root's local space.
+ * destroys the old children, instantiates the prefab there and measures the mesh bounds under the
+ * scroll's content container, leaving out the children it has just destroyed. The static helpers
+ * walk the transform tree recursively, mapping each mesh's box corners into the root's local space.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class LocalizedParentsCornerContent : MonoBehaviour
@@ -38,11 +39,17 @@
 
 		var localized = transform.FindChild("localized");
 		
+		// Destroy is deferred to the end of the frame, so the old children are still in the tree
+		// when the content is measured below. They are remembered here so that the measurement can
+		// leave them out.
+		var outgoing = new HashSet<Transform>();
+		
 		for (var i = 0; i < localized.childCount; i++)
 		{
-			// Destroy is deferred to the end of the frame, so childCount stays fixed while this
-			// loop runs.
-			Destroy(localized.GetChild(i).gameObject);
+			// For the same reason childCount stays fixed while this loop runs.
+			var child = localized.GetChild(i);
+			outgoing.Add(child);
+			Destroy(child.gameObject);
 		}
 
 		var childpos = localized.position;
@@ -51,9 +58,19 @@
 		instance.transform.parent = localized;
 		instance.transform.localScale = Vector3.one;
 		
+		FitScrollArea(outgoing);
+	}
+	
+	/// <summary>
+	/// Sizes the parent scroll area to the meshes in its content container. Everything at or below
+	/// an item of outgoing is about to be destroyed and does not count.
+	/// </summary>
+	private void FitScrollArea(HashSet<Transform> outgoing)
+	{
 		var scroll = transform.parent.GetComponent<tk2dUIScrollableArea>();
+		var container = scroll.contentContainer.transform;
 		
-		var bounds = GetRendererBoundsInChildren(scroll.contentContainer.transform, scroll.contentContainer.transform);
+		var bounds = GetRendererBoundsInChildren(container, outgoing, container);
 		// Including the origin makes the length span from the container's origin to the far edge
 		// of the content.
 		bounds.Encapsulate(Vector3.zero);
@@ -68,8 +85,13 @@
     }
 	
 	
-	private static void GetRendererBoundsInChildren(Matrix4x4 rootWorldToLocal, Vector3[] minMax, System.Collections.Generic.HashSet<Transform> ignoreItems, Transform t, bool includeAllChildren)
+	// Widens min and max by the box corners of every mesh at or below t, in the root's local space.
+	// An item of ignoreItems is skipped together with everything below it. Returns whether any mesh
+	// was found; if not, min and max are left as they were.
+	private static bool WidenByMeshes(Matrix4x4 rootWorldToLocal, ref Vector3 min, ref Vector3 max, HashSet<Transform> ignoreItems, Transform t)
 	{
+		bool found = false;
+		
 		if( !ignoreItems.Contains( t))
 		{
 			MeshFilter filter = t.GetComponent<MeshFilter>();
@@ -79,15 +101,17 @@
 				Bounds bounds = filter.sharedMesh.bounds;
 				Matrix4x4 localToRoot = rootWorldToLocal * t.localToWorldMatrix;
 				
+				found = true;
+				
 				// With center (0,0,0) and extents (2,1,0.5), corner 0 is (-2,-1,-0.5); each corner
-				// is mapped into root space before widening minMax.
+				// is mapped into root space before widening min and max.
 				for( int i = 0; i < 8; i++)
 				{
 					Vector3 v = bounds.center + Vector3.Scale( bounds.extents, boxExtents[ i]);
 					v = localToRoot.MultiplyPoint( v);
 					
-					minMax[ 0] = Vector3.Min( minMax[ 0], v);
-					minMax[ 1] = Vector3.Max( minMax[ 1], v);
+					min = Vector3.Min( min, v);
+					max = Vector3.Max( max, v);
 				}
 			}
 			
@@ -95,34 +119,28 @@
 			{
 				Transform c = t.GetChild( i);
 				
-				// skip children with a collider, they are likely concrete objects placed
-				// on top of the background, yes this is a hack...
-				if( !includeAllChildren && c.GetComponent<Collider>() != null)
-					continue;
-				
-				// recursive call to children
-				GetRendererBoundsInChildren(rootWorldToLocal, minMax, ignoreItems, c, includeAllChildren);
+				// recursive call to children; |= makes the call even if a mesh was found before
+				found |= WidenByMeshes(rootWorldToLocal, ref min, ref max, ignoreItems, c);
 			}
 		}
+		
+		return found;
 	}
 	
-	// Bounds of a Transform
-	private static Bounds GetRendererBoundsInChildren( Transform root, System.Collections.Generic.HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren)
+	// Bounds of a Transform and its children in the root's local space, without the items of
+	// ignoreItems and everything below them
+	private static Bounds GetRendererBoundsInChildren( Transform root, HashSet<Transform> ignoreItems, Transform transform)
 	{
-		Vector3 vectorMin = new Vector3( float.MinValue, float.MinValue, float.MinValue);
-		Vector3 vectorMax = new Vector3( float.MaxValue, float.MaxValue, float.MaxValue);
-		
-		// minMax[0] starts at the largest floats and minMax[1] at the smallest, so the first
-		// corner found sets both.
-		Vector3[] minMax = { vectorMax, vectorMin };
-		GetRendererBoundsInChildren( root.worldToLocalMatrix, minMax, ignoreItems, transform, includeAllChildren);
+		// min starts at the largest floats and max at the smallest, so the first corner found
+		// sets both.
+		Vector3 min = new Vector3( float.MaxValue, float.MaxValue, float.MaxValue);
+		Vector3 max = new Vector3( float.MinValue, float.MinValue, float.MinValue);
 		
 		Bounds realBounds = new Bounds();
 		
-		// If no mesh was found the starting values remain and an empty Bounds at the origin is
-		// returned.
-		if( minMax[ 0] != vectorMax && minMax[ 1] != vectorMin)
-			realBounds.SetMinMax( minMax[ 0], minMax[ 1]);
+		// If no mesh was found an empty Bounds at the origin is returned.
+		if( WidenByMeshes( root.worldToLocalMatrix, ref min, ref max, ignoreItems, transform))
+			realBounds.SetMinMax( min, max);
 		
 		return realBounds;
 	}
@@ -130,7 +148,8 @@
 	// Bounds encapsulating a Transform and its children in the root's local space
 	public static Bounds GetRendererBoundsInChildren( Transform root, Transform transform)
 	{
-		var value = GetRendererBoundsInChildren( root, new System.Collections.Generic.HashSet<Transform>(), transform, true);
+		// The empty set leaves nothing out: every mesh at or below transform counts.
+		var value = GetRendererBoundsInChildren( root, new HashSet<Transform>(), transform);
 
 		return value;
 	}
